When the controller behind the connection selection dialog throws while the dialog is starting, the wait cursor stays on for the whole application and the failed dialog keeps listening to the controller's events. A controller that throws while the dialog is shutting down leaves those event handlers attached too. The user is then stuck with an hourglass over a dialog that never opened, and a dead dialog can go on reacting to later activity. After a failed start or stop nothing of the dialog should linger, and the caller must still receive the original exception.

Initialize does three things in a row: it sets Mouse.OverrideCursor to Cursors.Wait, attaches OnDialogContentChanged and OnDialogUpdateIsRunningChanged to the active controller, and calls Initialize on that controller. Nothing protects the last step. The cursor call has its own try and an empty catch, but that only covers a failing dispatcher, not a failing controller. If the controller throws, the method exits with the first two effects still in place.

The cursor is the part a user notices. Mouse.OverrideCursor applies to the whole application, so an abandoned Cursors.Wait covers every window, not just this dialog. On a normal start something later in the opening of the popup probably clears it, because Initialize itself leaves it set on success. After an exception that later step is unlikely to happen: the caller I know of builds the popup definition only after Initialize returns.

The handlers are the quieter half. That same caller passes in a controller it holds itself, so the controller probably outlives the view model and serves the next dialog as well. A leftover subscription keeps the dead view model reachable and lets it respond to events meant for its successor. Deinitialize has the same gap from the other side: it calls the controller's Deinitialize first and detaches afterwards, so an exception there skips both detach statements.

For the start I want a catch that cleans up and rethrows, not a finally. A finally would also run on success, and then the dialog would lose its subscriptions and its wait cursor just when it needs them. A bare throw keeps the exception and its stack trace, so the caller sees the same failure as today. For the stop a finally is right, since detaching is wanted on both paths. Detaching before stopping would be shorter, but the existing comment says that events raised during shutdown are meant to be handled, and I keep that order.

Clearing the cursor needs the same care as setting it: an Application must exist, the assignment must go through the dispatcher, and a failure there must not get in the way. It matters even more inside the catch, where a second exception would hide the first. So I turn the guarded block into a small private method that takes the cursor, and call it with Cursors.Wait at the start and with null on failure. I considered remembering the previous override and restoring it, but that value could itself be a stale Cursors.Wait, and null simply hands the cursor back to the controls.

Take a controller whose Initialize throws an InvalidOperationException. Under the present lines the caller gets that exception, Mouse.OverrideCursor is still Cursors.Wait, and both handlers are attached. Under the new lines the caller gets the same exception, the override is null, and neither handler is attached. If instead the controller's Deinitialize throws, both handlers survive today; afterwards both are gone and the exception still propagates.

Some edges need a decision. A caller may run Deinitialize after a failed Initialize, for instance from its own finally; removing a handler that is no longer attached does nothing in C#, so that stays safe. I do not call the controller's Deinitialize from the failure path, because whether a half-started controller tolerates being stopped would still have to be checked, and an exception from it could mask the real cause. Without an Application, as in a unit test, the cursor part is skipped as before. The summary at the top of the class also needs a sentence on failures.

Tests can use a fake controller that throws on demand. One should assert that a failing Initialize rethrows the same exception instance and leaves both events without subscribers; another should assert the same for a failing Deinitialize. A third should confirm that after a successful Initialize both handlers are attached, and that an event raised from within the controller's Deinitialize still arrives. The cursor assertion needs a running Application, so it belongs in a UI-thread test.

@@ -3,7 +3,9 @@
  * child view models: the selection, the details and the articles. The constructor keeps both typed
  * controllers but makes the one that matches the connection type the active one, and it builds all
  * three children from that type's controller. Initialize subscribes to the active controller's
- * events before starting it, and Deinitialize stops the controller before unsubscribing. A content
+ * events before starting it, and Deinitialize stops the controller before unsubscribing. When the
+ * controller throws in either step, the handlers are detached all the same, and a failed start also
+ * clears the wait cursor; the exception still reaches the caller. A content
  * change refreshes every child. A change in the update-running state flips IsPending and IsEnabled
  * and makes the OK and Cancel commands query their state again.
  */
@@ -184,37 +186,62 @@
 
     #region IFrontendController methods (+Dialog methods to create dialog)
 
-    public void Initialize()
-    {
-        // The wait cursor is set only when a WPF Application exists. Dispatcher.Invoke applies it
-        // synchronously on the UI thread, and any exception is swallowed, so the controller is
-        // still initialized.
+    /// <summary>
+    /// Sets the application-wide override cursor. Null hands the cursor back to the controls.
+    /// </summary>
+    private static void SetOverrideCursor(Cursor cursor)
+    {
+        // The cursor is set only when a WPF Application exists. Dispatcher.Invoke applies it
+        // synchronously on the UI thread, and any exception is swallowed, so the calling method
+        // always carries on.
         if (Application.Current != null)
         {
             try
             {
-                Application.Current.Dispatcher.Invoke(() => { Mouse.OverrideCursor = Cursors.Wait; });
+                Application.Current.Dispatcher.Invoke(() => { Mouse.OverrideCursor = cursor; });
             }
             catch (Exception)
             {
             }
         }
+    }
+
+    public void Initialize()
+    {
+        SetOverrideCursor(Cursors.Wait);
 
         // The handlers are attached before the controller's Initialize runs, so events raised
         // during initialization already reach this view model.
         ActiveConnectionSelectionDialogController.DialogContentChanged += OnDialogContentChanged;
         ActiveConnectionSelectionDialogController.DialogUpdateIsRunningChanged += OnDialogUpdateIsRunningChanged;
-        ActiveConnectionSelectionDialogController.Initialize();
+        try
+        {
+            ActiveConnectionSelectionDialogController.Initialize();
+        }
+        catch (Exception)
+        {
+            // The dialog did not start, so neither its handlers nor the wait cursor may outlive it.
+            ActiveConnectionSelectionDialogController.DialogContentChanged -= OnDialogContentChanged;
+            ActiveConnectionSelectionDialogController.DialogUpdateIsRunningChanged -= OnDialogUpdateIsRunningChanged;
+            SetOverrideCursor(null);
+            throw;
+        }
     }
 
     public void Deinitialize()
     {
         // The controller is deinitialized while the handlers are still attached, so events it
         // raises while shutting down are still handled.
-        ActiveConnectionSelectionDialogController.Deinitialize();
-
-        ActiveConnectionSelectionDialogController.DialogContentChanged -= OnDialogContentChanged;
-        ActiveConnectionSelectionDialogController.DialogUpdateIsRunningChanged -= OnDialogUpdateIsRunningChanged;
+        try
+        {
+            ActiveConnectionSelectionDialogController.Deinitialize();
+        }
+        finally
+        {
+            // The handlers are detached even when the controller fails to shut down.
+            ActiveConnectionSelectionDialogController.DialogContentChanged -= OnDialogContentChanged;
+            ActiveConnectionSelectionDialogController.DialogUpdateIsRunningChanged -= OnDialogUpdateIsRunningChanged;
+        }
     }
 
     public SizerPopupDefinition GetPopupDefinition()
